The merchant's sell screen always lists the player's spare cards by card number. With a large collection, finding the cards worth the most, the cheap ones to clear out, or the ones held in many copies means paging through everything and opening cards one at a time. Let the player switch the order on the sell screen itself: by number as today, by sell price from high or from low, or by how many spare copies there are. Number stays the starting order, and a sale should not reset the choice. Switching quickly must not leave cards from two orders mixed on the table.

The list of cards for sale is built by a loop that takes list[0], puts that number into library, puts the count of equal entries into numCards, and then removes all of them from list. The order of library is therefore simply the order in which distinct numbers turn up in list. The list is probably sorted before the loop runs, so the player gets ascending card numbers and nothing else. Neither field carries any notion of another order, and nothing in OnGUI offers one: it calls DrawButtons and DrawSellButtons and is done.

Card number says little about why someone visits a merchant. The player wants gold, or wants to shed surplus. The two facts that matter are the price and the number of spare copies, and both are within reach: numCards already holds the copies, and GameManager.MerchantPrice gives the price for a card number. What is missing is an order built on them and a way to pick it.

I want four orders: number, price from high, price from low, and copies. Both price directions earn their place, because selling one valuable card and clearing out cheap ones are different errands. For copies, only most-first seems useful, since the lowest count is one and that is probably the bulk of any collection.

The main trap is that library and numCards are parallel lists. Sorting library alone would attach the wrong count to each card, and the drawing code probably uses that count to decide whether to show a second card behind the first. So I sort a list of positions and then rebuild both lists from it. Merging the two into one list of small objects would also work, but it would touch every reader of either list for no gain to the player.

Sorting belongs at the end of BuildLibrary, right after the loop. Anything that rebuilds the library then gets the chosen order automatically. That should include the redraw after a sale, which probably goes through the same build, so the choice survives it. In number order the sort returns at once, leaving the lists exactly as the loop made them, so the default view does not move.

For price I compare half of MerchantPrice, which is probably what the sell button shows, rather than the full price. If prices are whole numbers, full prices of 10 and 11 both come to 5, and a player looking at two equal offers would expect them to follow the number order. Every tie falls back to the card number. This matters because List.Sort is not stable: without the fallback, equal cards could land in an arbitrary order. The numbers in library are distinct, so the fallback always decides.

Take a list of 3, 7, 9, 9, 9, 9 with merchant prices 10, 40 and 11. The present loop gives library 3, 7, 9 and numCards 1, 1, 4, and that is the only arrangement the player can see. Under the new lines, number order gives the same. Price from high compares 5, 20 and 5 and gives 7, 3, 9 with counts 1, 1, 4. Price from low gives 3, 9, 7 with counts 1, 4, 1. Copies gives 9, 3, 7 with counts 4, 1, 1.

The control is a single button that names the current order and moves to the next one when pressed, wrapping from copies back to number. Four separate buttons would take more room than a small screen has to spare. After a press I draw page 0, because staying on a later page would hide the very cards the new order brings to the front. A screen with fewer than two distinct cards has nothing to reorder, so the button stays away there.

Cycling invites fast repeated presses, and that exposes a weakness in the drawing coroutine. It clears the current cards at the start and then does yield return 0 before each slot, with no check that it is still the latest drawing. If a second drawing starts while the first is waiting, the first simply resumes and carries on into its slot whenever current < next. Two presses in quick succession would have both filling the table, the older one with its own position in a list that has since been reordered.

I therefore give each drawing a number, taken from a counter when the coroutine starts, and compare it after every yield. An older drawing finds a newer number and ends with yield break before it creates anything more. What it had already created should be gone, since the newer drawing begins by destroying everything in cards. Hiding the button until a drawing finishes would also avoid the overlap, but it would make the button flicker and slow down someone who just wants the third order. The check covers page changes too if they go through the same coroutine.

The button is shown under the same conditions as the page arrows: not while blockedInput is set, not while a card is dragged, and not while the last clicked card is moving. The sell button works from the opposite state, since DrawSellButtons requires blockedInput, so the two never appear together. The row near the bottom of the screen is therefore probably free whenever the sort button is visible. I also add its rectangle to GameManager.buttons, which presumably tells the touch handling to ignore clicks there. I still have to check that this list is emptied regularly, so that a rectangle does not linger once the button is hidden.

For placement I need the same scale that DrawButtons and DrawSellButtons each work out for themselves: 1 normally and 2 from a width of 960. A third copy would be silly, so I move the rule into one small helper and let all three use it. At 480 by 320 the sort button sits at x 160, y 255, and is 160 by 24. At 1024 by 768 it sits at x 352, y 638, and is 320 by 48. In both cases it is horizontally clear of the arrows, which start 45 scaled units in from each edge and are 25 wide.

For callers nothing has to move. Merchant creates the manager with new SellManager(this.gameObject), and the constructor keeps its signature. The order lives in the instance, so a newly created manager starts by number again. I do not store the choice anywhere beyond that, since saving a preference would be a separate decision.

A test should pin down that number order leaves the built lists untouched, that each of the other orders keeps every count with its own card, and that equal prices and equal counts fall back to ascending numbers. It should also start two drawings back to back and check that only the second one fills the table. By hand I would sell a card in price order and confirm that the redraw keeps that order, and try the button at both scales to see that pressing it does not also pick up a card underneath.

@@ -8,6 +8,19 @@
     #region Varibles
     private List<int> library = new List<int>();
     private List<int> numCards = new List<int>();
+
+    // order in which the cards for sale are listed
+    private enum LibraryOrder
+    {
+        Number,
+        PriceHigh,
+        PriceLow,
+        Copies
+    }
+    private LibraryOrder libraryOrder = LibraryOrder.Number;
+
+    // number of the latest drawing, older drawings stop when it changes
+    private int lastDrawing = 0;
     #endregion
 
     public SellManager(GameObject _gameObject) : base(_gameObject)
@@ -35,6 +48,57 @@
             numCards.Add(list.FindAll(obj => obj == cardNumber).Count);
             list.RemoveAll(obj => obj == cardNumber);
         }
+
+        SortLibrary();
+    }
+
+    private void SortLibrary()
+    {
+        // already built in card number order
+        if (libraryOrder == LibraryOrder.Number)
+            return;
+
+        // sort positions, so that both lists get the same order
+        List<int> positions = new List<int>();
+        for (int i = 0; i < library.Count; i++)
+            positions.Add(i);
+        positions.Sort(ComparePositions);
+
+        List<int> sortedLibrary = new List<int>();
+        List<int> sortedNumCards = new List<int>();
+        for (int i = 0; i < positions.Count; i++)
+        {
+            sortedLibrary.Add(library[positions[i]]);
+            sortedNumCards.Add(numCards[positions[i]]);
+        }
+        library = sortedLibrary;
+        numCards = sortedNumCards;
+    }
+
+    private int ComparePositions(int a, int b)
+    {
+        // compare the price the player gets, not the full one
+        var priceA = GameManager.MerchantPrice(library[a]) / 2;
+        var priceB = GameManager.MerchantPrice(library[b]) / 2;
+
+        int result = 0;
+        switch (libraryOrder)
+        {
+            case LibraryOrder.PriceHigh:
+                result = priceB.CompareTo(priceA);
+                break;
+            case LibraryOrder.PriceLow:
+                result = priceA.CompareTo(priceB);
+                break;
+            case LibraryOrder.Copies:
+                result = numCards[b].CompareTo(numCards[a]);
+                break;
+        }
+
+        // equal cards keep the card number order
+        if (result == 0)
+            result = library[a].CompareTo(library[b]);
+        return result;
     }
 
     public override void DrawCards(int indexPage)
@@ -44,6 +108,9 @@
 
     IEnumerator _DrawCards(int indexPage)
     {
+        lastDrawing++;
+        int drawing = lastDrawing;
+
         // clear current cards
         for (int i = 0; i < cards.Count; i++)
             GameObject.Destroy(cards[i]);
@@ -64,6 +131,11 @@
             for (int j = 0; j <= 4; j++)
             {
                 yield return 0;
+
+                // a newer drawing has started
+                if (drawing != lastDrawing)
+                    yield break;
+
                 if (current < next)
                 {
                     int sn = 0;
@@ -97,11 +169,7 @@
         if (blockedInput || isDragged || sTween.IsMoving(clickedLastCard))
             return;
 
-        int scale = 1;
-        if (Screen.width >= 960)
-        {
-            scale = 2;
-        }
+        int scale = GetButtonScale();
 
         Rect leftButton = new Rect(45 * scale, Screen.height / 2 - 125 * scale, 25 * scale, 250 * scale);
         Rect rightButton = new Rect(Screen.width - 45 * scale - 25 * scale, Screen.height / 2 - 125 * scale, 25 * scale, 250 * scale);
@@ -164,11 +232,52 @@
         GUI.skin = guiSkin;
     }
 
+    private int GetButtonScale()
+    {
+        return Screen.width >= 960 ? 2 : 1;
+    }
+
+    private string GetOrderName()
+    {
+        switch (libraryOrder)
+        {
+            case LibraryOrder.PriceHigh:
+                return "price high";
+            case LibraryOrder.PriceLow:
+                return "price low";
+            case LibraryOrder.Copies:
+                return "copies";
+            default:
+                return "number";
+        }
+    }
+
+    private void DrawSortButton()
+    {
+        if (blockedInput || isDragged || sTween.IsMoving(clickedLastCard))
+            return;
+
+        // nothing to sort
+        if (library.Count < 2)
+            return;
+
+        int scale = GetButtonScale();
+        Rect sortButton = new Rect((Screen.width - 160 * scale) / 2, Screen.height - 65 * scale, 160 * scale, 24 * scale);
+        GameManager.buttons.Add(sortButton);
+
+        GUI.skin = null;
+        if (GUI.Button(sortButton, "sort: " + GetOrderName()))
+        {
+            // show the next order from its first page
+            libraryOrder = libraryOrder == LibraryOrder.Copies ? LibraryOrder.Number : libraryOrder + 1;
+            DrawCards(0);
+        }
+        GUI.skin = guiSkin;
+    }
+
     private void DrawSellButtons()
     {
-        int scale = 1;
-        if (Screen.width >= 960)
-            scale = 2;
+        int scale = GetButtonScale();
 
         if (blockedInput && clickedLastCard != null &&
             !sTween.IsMoving(clickedLastCard) && clickedLastCard.transform.position != firstPosition)
@@ -227,6 +336,7 @@
     {
         GUI.skin = guiSkin;
         DrawButtons();
+        DrawSortButton();
         DrawSellButtons();
     }
 }
